When the thunder clears the field, the payout is skipped whenever the total exp and score of the killed enemies both come to zero. Gold that those enemies did drop is then never paid, even though the kills are counted and the enemies die. The payout should be skipped only when no enemy was actually killed. Also, no "+0" exp text should appear.

KillFieldAllNpc walks enemyList_ and handles every activated enemy in full. It bumps the kill counter in PlayerPrefs and rolls the gold drop. It adds exp, gold and score to the totals, counts quest progress, and calls SetDieUnit and KillNPC. After the loop it bails out with `if(gainExp == 0 && gainScore == 0) return;`. That guard is meant to catch the case where nothing was on the field. But it tests the wrong thing. It looks at what the kills are worth rather than whether any kill happened. gainGold is left out of the test, so a thunder that kills only enemies with zero exp and zero score still returns before MyGold is written. The gold rolled for those enemies is thrown away, although their kills have already been recorded and they are already dying.

Here is a concrete case: one active enemy with getExp_ 0, getScore_ 0, getGold_ 30 and goldDropRate_ 100. The drop test is 1000 plus the rate-up against Random.Range(0, 1001), so it always passes and gold becomes 30. Today gainExp and gainScore are both 0, the method returns, and MyGold is unchanged. With the fix, the loop counts one kill, the guard passes, and MyGold rises by 30. On an empty field the count stays 0 and the method returns exactly as before.

I want the guard to ask the real question, so I count the enemies the loop actually kills and return only when that count is zero. One option is to add gainGold to the existing condition. That would still tie the early exit to payout values rather than to the event, and a future field added to the totals would repeat the bug. Counting kills matches the comment's intent: every enemy killed pays what a won fight pays.

Once the guard lets zero-exp kills through, the exp gain effect would show "+0" on the player. That already happens today when only score was gained. I guard CreateExpGainEffect with gainExp > 0 so that the exp text appears only when there is exp. This is the one change a caller would see beyond the gold fix: a score-only thunder no longer shows a "+0" exp popup. The exp itself is probably applied through that effect, so skipping it at zero loses nothing. The gold, achievement, upgrade check, score and high-score handling after it stay as they are. They now also run for gold-only kills, where the score update simply moves from the current value to the same value.

A test should put a single zero-exp, zero-score enemy with a certain gold drop on the field, call KillFieldAllNpc, and check that MyGold grew by that enemy's gold. A second case should call it with no active enemies and check that MyGold and MyScore stay put. A strong enemy with zero exp also needs no special handling, because doubling zero is still zero.

@@ -280,6 +280,7 @@
 		int gainExp = 0;
 		int gainGold = 0;
 		int gainScore = 0;
+		int killCnt = 0;
 		for(int i = 0; i < enemyList_.Count; i++){
 			EnemyUnitControl enemy = enemyList_[i];
 			if(!enemy.bActivated_){
@@ -313,14 +314,18 @@
 			
 			enemy.SetDieUnit();
 			KillNPC();
-		}
-		
-		if(gainExp == 0 && gainScore == 0){
+			killCnt ++;
+		}
+		
+		// Only an empty field pays nothing; an enemy that gives no exp or score may still drop gold.
+		if(killCnt == 0){
 			return;
 		}
 		
-		HeroGlobal.Instance.ClearString();
-		gameUIManager_.CreateExpGainEffect(playerUnit_.gameObject, HeroGlobal.Instance.stringBuilder_.AppendFormat("+{0}", gainExp).ToString(), gainExp);
+		if(gainExp > 0){
+			HeroGlobal.Instance.ClearString();
+			gameUIManager_.CreateExpGainEffect(playerUnit_.gameObject, HeroGlobal.Instance.stringBuilder_.AppendFormat("+{0}", gainExp).ToString(), gainExp);
+		}
 		
 		int myGold = PlayerPrefs.GetInt("MyGold");
 		PlayerPrefs.SetInt("MyGold", myGold + gainGold);
